When an update that needs a delayed restart installs successfully, the machine restarts after a fixed five minutes unless the user agrees to restart sooner. Code that installs a list of packages cannot ask for a longer grace period when the user has work open, or a shorter one on an idle machine.

Let callers of the list install choose that period in whole minutes. The prompt and the forced restart must use the same value. Requests below one minute count as one minute, and requests above an hour count as an hour. Callers that ask for nothing keep five minutes.

The grace period for a delayed restart is written out as a literal in three places in `DownloadAndInstallUpdatesAndHandleResult`. The timer that forces the restart gets 300000 milliseconds, `IsContinueToRebootSystem` gets 5, and the wait after a negative answer is `Task.Delay(300000)`. All three describe one duration, but nothing in the code ties them together, and no parameter reaches them. `DownloadAndInstallUpdatesByList` takes only the package ids, so its callers have no say in the matter.

The 5 passed to `IsContinueToRebootSystem` is probably a number of minutes, because it matches the 300000 milliseconds given to the timer. I should confirm that, and that the parameter is an `int`, before relying on it. If it is right, the prompt has to follow the chosen period too. A ten-minute timer behind a five-minute prompt would mislead the user, and a one-minute timer would restart the machine while the prompt still offers five.

I add an optional trailing parameter, `delayedRestartMinutes`, to both methods. The install action awaits the list method once for normal packages and once for forced ones, passing only the list each time. Those calls still compile and still get five minutes through the default. On the handler, the new parameter goes after `isForContract`, so existing positional arguments keep their meaning. The list method passes it by name, which avoids restating `isForContract` just to reach the next position.

I considered a shared field or a setting that the restart code reads when it needs the value. Two installs with different needs could then overwrite each other's choice, and the background task might read the value after it has changed. A parameter belongs to one run, and the lambda captures a local that nothing modifies afterwards. The unit is whole minutes because the prompt already takes a small whole number. A `TimeSpan` would allow seconds that the prompt could not express, and it could not have a five-minute default in the signature.

The range needs care, because the value ends up in a `System.Timers.Timer`. Its constructor rejects an interval of zero or less. That exception would be raised inside the background task, after `_isDelayedRestartRunning` has been set to true and before the line that clears it. The flag would stay true, no restart would happen, and the outer `catch` would not see the failure because the task is never awaited. Very large values are also a problem: 40000 minutes is 2400000000 milliseconds, which does not fit in an `int`.

For that reason I limit the request to between one and sixty minutes before the flag is set and before the task starts. I prefer limiting to throwing, because this method logs and swallows exceptions. A bad number would otherwise turn into a missing restart with only a log line to explain it. I also prefer it to falling back to five minutes, since someone who asks for two hours is better served by one hour than by five minutes. The one-hour ceiling also matters because the task blocks a thread for the whole period, and the flag stays true meanwhile.

With no argument, the present code creates a 300000 millisecond timer and passes 5 to the prompt. Under the new lines the default of 5 passes through the limits unchanged and is multiplied by 60 and 1000, so the timer and the later wait both get 300000 and the prompt gets 5. If a caller asks for 15, which is impossible today, the timer and the wait get 900000 and the prompt gets 15. A request for 0 becomes 1, so the timer gets 60000. A request for 500 becomes 60, so the timer gets 3600000.

The order inside the task stays as it is. The timer is enabled before the prompt, and a true answer still restarts at once. The wait after a false answer must be at least as long as the timer interval, otherwise the `using` block could dispose the timer before it elapses. Using one local for both keeps that guarantee at any length. The comment there speaks of another five minutes, so it has to be reworded.

The option changes only the length of the grace period. The condition that decides whether a restart is scheduled stays the same, and so does the early return after scheduling. The `ThreadStatus` that the list method returns does not depend on the new value. The comment at the top of the file should mention that the list method now passes the delay on.

Tests should pin that omitting the argument gives 5 to the prompt and 300000 to the timer, and that 15 reaches the prompt, the timer and the wait alike. They should also cover 0, a negative number and 500, checking that the limits apply and that the background task does not fail. The restart call and the prompt probably need to be replaced with test doubles, since a real run would restart the machine.

@@ -4,9 +4,10 @@
  * whether a reboot is needed. SearchAndDownloadInstallUpdates prepares a task list for the caller
  * type and fetches the updates before passing them to DownloadAndInstallByParam.
  * DownloadAndInstallUpdatesByList turns a list of package ids into a request for
- * DownloadAndInstallUpdatesAndHandleResult. That method sets the shared reboot state, the
- * delayed-restart flag and the instances-running flag. Exceptions are logged and swallowed, so
- * each method returns a default value instead of throwing.
+ * DownloadAndInstallUpdatesAndHandleResult and passes on how long a delayed restart waits. That
+ * method sets the shared reboot state, the delayed-restart flag and the instances-running flag.
+ * Exceptions are logged and swallowed, so each method returns a default value instead of
+ * throwing.
  */
 using System;
 using System.IO;
@@ -47,12 +48,22 @@
 {
     public partial class SystemUpdateAgent
     {
+        // Grace period before a delayed restart is forced, in minutes. The default applies when
+        // the caller does not choose a period; the other two limit what a caller can choose.
+        private const int DefaultDelayedRestartMinutes = 5;
+        private const int MinDelayedRestartMinutes = 1;
+        private const int MaxDelayedRestartMinutes = 60;
+
         /// <summary>
         /// Returns the tuple from SystemUpdate_DownloadAndInstallUpdates with RebootNeeded
         /// rewritten from the per-package results. It returns null if that call throws. A confirmed
         /// reboot is started on a background task, and the method returns without waiting for it.
         /// </summary>
-        private async Task<Tuple<DownloadAndInstallResponse, ThreadStatus>> DownloadAndInstallUpdatesAndHandleResult(DownloadAndInstallRequest requestXml, string clientId, Action<Response> intermediateResponseFunction, bool isForContract = false)
+        /// <param name="delayedRestartMinutes">
+        /// Minutes the user gets before a delayed restart is forced. Values outside the range
+        /// MinDelayedRestartMinutes to MaxDelayedRestartMinutes are moved to the nearest limit.
+        /// </param>
+        private async Task<Tuple<DownloadAndInstallResponse, ThreadStatus>> DownloadAndInstallUpdatesAndHandleResult(DownloadAndInstallRequest requestXml, string clientId, Action<Response> intermediateResponseFunction, bool isForContract = false, int delayedRestartMinutes = DefaultDelayedRestartMinutes)
         {
             Tuple<DownloadAndInstallResponse, ThreadStatus> resultNow = null;
             bool IsRebootNeeded = false;
@@ -133,13 +144,18 @@
                 }
                 if (IsRebootNeeded)
                 {
+                    // Limited before the task starts: the timer rejects an interval of zero or
+                    // less, and a failure inside the task would leave the flag below set.
+                    int restartMinutes = Math.Max(MinDelayedRestartMinutes, Math.Min(MaxDelayedRestartMinutes, delayedRestartMinutes));
+                    int restartMilliseconds = restartMinutes * 60 * 1000;
+
                     // Set before the task starts and cleared inside it, so it stays true for the
                     // whole prompt-and-wait period.
                     _isDelayedRestartRunning = true;
                     Task.Factory.StartNew(() =>
                     {
                         //when user need reboot confired.
-                        using (System.Timers.Timer t = new System.Timers.Timer(300000))
+                        using (System.Timers.Timer t = new System.Timers.Timer(restartMilliseconds))
                         {
                             t.Enabled = true;
                             t.Elapsed += (o, e) =>
@@ -150,17 +166,18 @@
                             };
 
                             // A true answer restarts at once, without waiting for the timer.
-                            bool isNext = IsContinueToRebootSystem(5, UpateTaskListDataBase.Instance.GetUpdateTaskAppName());
+                            // The prompt gets the same period as the timer.
+                            bool isNext = IsContinueToRebootSystem(restartMinutes, UpateTaskListDataBase.Instance.GetUpdateTaskAppName());
                             if (isNext)
                             {
                                 Tvsu.Util.ExitWindows.RestartSystem();
                             }
                             else
                             {
-                                // Keeps the using block, and so the timer, alive for another five
-                                // minutes. The timer was enabled first, so it elapses and restarts
-                                // within this wait.
-                                Task.Delay(300000).Wait();
+                                // Keeps the using block, and so the timer, alive for one more full
+                                // grace period. The timer was enabled first, so it elapses and
+                                // restarts within this wait.
+                                Task.Delay(restartMilliseconds).Wait();
                             }
 
                             _isDelayedRestartRunning = false;
@@ -192,7 +209,11 @@
         /// Returns Running when the list is null or empty, when an exception occurs, or when the
         /// handler returns null. Otherwise it returns the handler's thread status.
         /// </summary>
-        private async Task<ThreadStatus> DownloadAndInstallUpdatesByList(string[] updatelist)
+        /// <param name="delayedRestartMinutes">
+        /// Minutes the user gets before a delayed restart is forced, if one of the packages needs
+        /// it. The handler limits the value to its supported range.
+        /// </param>
+        private async Task<ThreadStatus> DownloadAndInstallUpdatesByList(string[] updatelist, int delayedRestartMinutes = DefaultDelayedRestartMinutes)
         {
             ThreadStatus threadStatusNow = ThreadStatus.Running;
             try
@@ -213,7 +234,7 @@
                     requestXml.UpdateItem = DownloadAndInstallList.ToArray(typeof(Evritra.Modern.Contracts.SystemOptimization.SystemUpdate.Item)) as Evritra.Modern.Contracts.SystemOptimization.SystemUpdate.Item[];
 
                     // Passes no client id and discards progress responses.
-                    var resultTuple = await DownloadAndInstallUpdatesAndHandleResult(requestXml, null, IgnoreProgressResponse);
+                    var resultTuple = await DownloadAndInstallUpdatesAndHandleResult(requestXml, null, IgnoreProgressResponse, delayedRestartMinutes: delayedRestartMinutes);
                     threadStatusNow = resultTuple == null ? threadStatusNow : resultTuple.Item2;
                 }
 
